The for loop activity can only count by one, up or down. A script that needs every second or every tenth value has to do its own arithmetic on Index or skip passes. Add an optional Step setting to the activity, defaulting to 1, so that existing scripts keep their values. From and To still decide the direction, and a Step below 1 should be refused with an error rather than loop forever. A loop that steps past the largest or smallest int must also end, which today it does not. Localized labels for Step can follow separately.

Execute seeds _currentIndex from From on the first pass. On every later pass it adds a local step that is either -1 or 1, depending on _isReversed. The distance between two values is therefore fixed in the code, and the only settings are From and To. Anyone who wants 0, 10, 20 has to loop over 0, 1, 2 and multiply inside the body, which makes the loop's own bounds misleading to read.

The natural place for the option is a public int property next to From and To. I name it Step because a script author has to set it by name. It starts at 1 through an initializer, so an activity that never assigns it takes the same steps as today. I mark it IsRequired(false), since a script saved before the property existed has no value for it. Such a script probably leaves the property untouched when it is loaded, but I should check how the engine fills in properties that are absent from saved data.

There are two ways to read a signed step. One lets the sign of Step choose the direction, as in many languages. The other treats Step as a distance and leaves the direction to From and To. The present code already derives _isReversed from the bounds, and a loop from 3 to 1 counts down without being told to. If the sign mattered, that same loop with the default of 1 would have to stop counting down. I therefore keep Step as a positive distance and only change the local step to -Step or Step.

A value of zero would leave the counter in place, and a negative one would move it away from To, so neither loop would finish properly. I could silently take the absolute value or fall back to 1, but then the script would run with a number its author did not write. Throwing ArgumentOutOfRangeException is clearer. The check goes at the top of Execute, before the counter or the started flag is touched, so a refused call leaves the loop position as it was.

Larger steps also make an existing weakness easier to hit. The counter is an int, and with C#'s default unchecked arithmetic it wraps when it passes int.MaxValue. Take From 2147483646 and To 2147483647 today. The third Execute moves the counter to -2147483648, the test _currentIndex <= To is still true, and the loop carries on. With a step of 1 this needs To to be exactly at the limit, but with a step of 1000 any To within the last thousand values could trigger it.

I make _currentIndex a long to close that gap. Every From, To and Step is an int, so the sum of an in-range counter and one step always fits, and the comparison in Next works on the true value. In the example above the counter becomes 2147483648, which is greater than To, and the loop ends. The alternative is to compare the remaining distance before adding, but that would spread the end condition over both Execute and Next. A wider counter leaves the comparison in Next exactly as it is.

Index stays an int, because scripts receive it as an output. The final Execute writes a value past To before Next ends the loop, and I keep that behaviour for every value that fits. Only when the last value lies outside the int range does Index stop at the nearest limit. In the example it stays at 2147483647 after the loop, where today it jumps to the negative end.

For an ordinary case, take From 1 and To 10. The present lines produce 1 through 10 and then leave Index at 11, and a Step of 1 gives exactly the same sequence. With Step 4 the new lines give 1, 5 and 9, and then 13 ends the loop. To itself is never visited there, because it is not a whole number of steps from From. The bound is still inclusive, so From 3 and To 1 with Step 2 runs 3 and 1, and -1 ends it.

Step is read on each pass, much as To is re-read on each check, so a script that changes it inside the body affects the next advance. The direction stays fixed from the first pass, and the positive-only rule means a changed Step cannot reverse it. Several comments describe a step of one, so they need to say what happens for other distances. The screen name and description attributes on From and To draw on LocalizedStrings entries, and Step needs its own entries there before it can carry them. Until then I should check how the designer presents a property without a label.

Tests should pin down the default sequence in both directions, including the value Index holds after the loop. They should also cover a step that lands on To, a step that jumps over it, and equal bounds with a large step, which must still run one pass. Step 0 and Step -1 should throw on the first Execute and also when set midway. Finally, loops ending at int.MaxValue and int.MinValue should finish, with Index resting at the limit.

@@ -1,6 +1,7 @@
 /*
- * Counts an integer from From to To inclusive, stepping by one up or down, and publishes each
- * value through Index. Execute advances a private counter. Next compares the counter with To and
+ * Counts an integer from From towards To inclusive, moving up or down by Step, and publishes each
+ * value through Index. Step is a positive distance and defaults to one; the direction comes only
+ * from From and To. Execute advances a private counter. Next compares the counter with To and
  * returns Default while it is still in range. Once the counter passes To, Next calls Reset and
  * returns ControlAction.Next, so a later entry starts again from From. The fields carry the loop
  * position between the calls.
@@ -41,7 +42,11 @@
         /// until the loop is reset.
         /// </summary>
         private bool _isReversed;
-        private int _currentIndex;
+        /// <summary>
+        /// Wider than the int properties, so that a step past int.MaxValue or int.MinValue still
+        /// compares as being past To and does not wrap back into the range.
+        /// </summary>
+        private long _currentIndex;
 
         #endregion
 
@@ -56,6 +61,17 @@
         [LocalizableDescription(nameof(LocalizedStrings.Activities_LoopFor_To_Description))]
         [IsRequired(true)]
         public int To { get; set; }
+
+        /// <summary>
+        /// Distance between two consecutive values of Index. It must be 1 or greater, also for a
+        /// loop that counts down, because From and To alone decide the direction.
+        /// </summary>
+        /// <remarks>
+        /// It is read again on every pass, so a change inside the loop body applies to the next
+        /// advance.
+        /// </remarks>
+        [IsRequired(false)]
+        public int Step { get; set; } = 1;
 
         [LocalizableScreenName(nameof(LocalizedStrings.Activities_LoopFor_Index_ScreenName))]
         [LocalizableDescription(nameof(LocalizedStrings.Activities_LoopFor_Index_Description))]
@@ -73,27 +89,41 @@
         /// <param name="optionID">
         /// The option id.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Step is zero or negative. The loop position is left as it was.
+        /// </exception>
         public override void Execute(int? optionID)
         {
+            // A Step of zero would never reach To, and a negative one would move away from it, so
+            // both are refused before the counter is touched.
+            if (Step < 1) {
+                throw new ArgumentOutOfRangeException(nameof(Step), Step, "Step must be 1 or greater.");
+            }
+
             if (!_hasStarted) {
                 _currentIndex = From;
                 // From equal to To counts upward, so a range of 5 to 5 still runs one pass.
                 _isReversed = From > To;
                 _hasStarted = true;
             } else {
-                var step = _isReversed ? -1 : 1;
+                var step = _isReversed ? -Step : Step;
                 _currentIndex += step;
             }
 
-            // The final Execute also writes Index, so it ends one step past To. From 1 and To 3
-            // give 1, 2, 3, then 4, and the check in Next then ends the loop.
-            Index = _currentIndex;
+            // The final Execute also writes Index, so it ends on the first value past To. From 1
+            // and To 3 give 1, 2, 3, then 4 with Step 1, and 1, 3, then 5 with Step 2. The check
+            // in Next then ends the loop. If that last value does not fit an int, Index stops at
+            // the nearest int limit.
+            Index = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, _currentIndex));
         }
 
         public override ControlAction Next()
         {
             // To is re-read on every check and the bound is inclusive. For a reversed range of 3
-            // to 1 the values 3, 2 and 1 stay in the loop, and 0 leaves it.
+            // to 1 with Step 1 the values 3, 2 and 1 stay in the loop, and 0 leaves it. With
+            // Step 2 the values 3 and 1 stay, and -1 leaves it.
+            // To is skipped when it is not a whole number of steps from From: 1 to 10 with Step 4
+            // runs 1, 5 and 9.
             var inLoop = _isReversed ? _currentIndex >= To : _currentIndex <= To;
 
             if (!inLoop) {
